Collect and deliver quests ignore goods the player already holds. A fresh quest starts at zero and stays there until the inventory next changes, so someone with enough lumber aboard is still told to go and find it. Item quests should show the true held amount as soon as they become active, whether newly created, copied from another quest or loaded from the account. Collect quests count hub and ship together, deliver quests only the ship, as inventory changes already do. Other quest types keep their progress. The yellow todo message logged on creation should go.

The quest list learns about goods from one source only, the item amount handler. When an item amount changes, that handler sums hub and ship stock for collect quests, and if the ship inventory is the one that changed, it also sets deliver quests to the ship stock. Nothing does the same work at the moment a quest appears. A quest therefore starts out of step with the inventory and is corrected only by the next change to that item.

The gap is plain in the supply overload of CreateQuest. It declares amountIn as 0, logs a yellow todo about setting the amount from the inventory, and passes the zero to the Quest constructor. The overload that takes an end location passes a literal 0 in the same position and does not even log a reminder. The copying overload wraps the given quest in a new Quest and never consults the inventory, so whatever progress the copy ends up with has no tie to what is held.

This matters beyond a wrong number on a screen. Each of these overloads calls HandleRequirements and then Save straight after adding the quest. From its name and its place there, the first decides what the player is still told to look for, so it probably marks an item as needed while the player already has enough of it. Save then stores the stale progress with the account.

Take a collect quest for 5 lumber when the hub holds 3 and the ship holds 2. Under the present lines the quest is created with a progress of 0 against 5, although the rule in the handler would give 3 plus 2, which is 5. With the new behaviour the quest is handed 5 at creation, so it is already met when the requirements are rebuilt and when it is saved.

A deliver quest behaves differently, and I want to keep that difference. With the same stock, a deliver quest for 5 lumber starts at 0 today and should start at 2, because only what is aboard the ship can be delivered. The tutorial creates exactly such a quest, 5 lumber for a settlement, so a player who already carries some will see it begin part way along. That is the wanted outcome, though the tutorial steps still have to be checked for any assumption that this quest opens at zero.

The rule for what counts should exist once. If I copied the sum into each creation method, the handler and the creation paths could drift apart, and a quest would then jump to another value at the first inventory change. So I put the rule in GetHeldAmount, which takes the quest type and the item, and let the handler use it as well. For collect it returns hub plus ship, for deliver the ship alone, and for any other type zero. The casts to uint stay as the handler has them.

The handler keeps its order: collect quests first, then deliver quests only if the ship inventory changed, then the inventory update event. The one difference inside is that ship stock is read a second time for the deliver step instead of being kept in a local. I accept that cost, because it happens only on a ship change and the alternative is to pass a half-computed total around.

Applying the amount to a quest goes through RefreshSupplyProgress, which calls SetCurrentAmount, the setter that the non-additive branch of HandleProgression already uses. I prefer that to filling the constructor argument, since the copying overload and the loading path have no such argument to fill, and all of them should behave alike. The method leaves a quest alone unless it is a collect or deliver quest that names an item. Kill, location, level and custom quests therefore keep the progress they were built with, and so does a deliver quest whose item is None.

I considered calling the existing HandleProgression with the item and amount after each creation. It would work for collect quests, but it also touches every other collect quest for that item and rebuilds the requirements, which the creation methods do themselves a line later. Refreshing only the quest that has just joined the list is narrower and easier to reason about.

The supply overload and the one with an end location build the same quest apart from the location, which is LocationID.None in the first. Once the todo is resolved nothing else separates them, so the supply overload can simply call the other with LocationID.None. Its signature stays, and the initialisation warning, the cap check that returns null, the saving and the returned quest are the same in both. The yellow log line disappears because what it asks for is now done.

Order matters inside the creation methods. The refresh runs after TotalQuestsCount has been raised and before HandleRequirements and Save. The list and its count therefore agree while progress is being set, the requirements are computed from the real amount, and the account stores that amount too. Refreshing after Save would fix what is displayed but still leave a stale value behind in the stored data.

Loading needs the same care. Initialise rebuilds the list from the account's stored quests, and a quest saved at zero by the present creation code would come back at zero. I refresh in a second loop once every quest has been added, because the count is already at its final value while the list is still being filled. A deliver quest stored at 5 with nothing aboard now loads at 0, which is what the next ship change would set anyway. This relies on both inventories being loaded before Initialise runs. That is probably so, since the quests come from the same account, but the start-up order should be confirmed.

Holding more than the quest asks for needs no special treatment. With 8 lumber aboard and a deliver quest for 5, the setter receives 8, just as it does from the handler today, and whatever clamping there is stays where it is. Two quests for the same item both count the same stock. The handler already treats them that way, so I do not introduce any reservation of goods here.

Tests should pin the two rules with different amounts in hub and ship: a collect quest with 3 and 2 starts at 5, a deliver quest starts at 2, and a later inventory event with unchanged stock leaves both where they are. Further cases should cover a copied deliver quest that takes the ship amount over its own, a kill quest whose progress survives both copying and loading, and a supply quest stored at zero that loads with the held amount. Existing tests that create item quests should be checked for a non-empty account inventory, as they may expect zero.

@@ -100,6 +100,12 @@
             {
                 Quests.Add(new Quest(Account.Instance.QuestData.Property[i]));
             }
+            // Stored progress can lag behind the inventories, so supply quests are brought up to
+            // date once the whole list is in place.
+            for (int i = 0; i < Quests.Count; i++)
+            {
+                RefreshSupplyProgress(Quests[i]);
+            }
             // The handler is subscribed only on the first call, so repeated initialisation does
             // not add it twice.
             if (!init)
@@ -122,18 +128,13 @@
 
         static void HubEvents_OnItemAmountChanged(InventoryType inventory, ItemType item)
         {
-            // Ship stock is read once because it feeds both the collect total and the deliver
-            // update below.
-            var inventoryItem = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, item);
-            // Collect progress counts hub and ship stock together; for example 3 in the hub and 2
-            // on the ship set collect quests for that item to 5.
-            uint amount = (uint)(InventoryBehaviour.GetInventoryAmount(Account.Instance.HubInventory.Property, item) + inventoryItem);
-            HandleProgression(item, amount);
+            // Collect quests count hub and ship stock, so a change in either inventory matters.
+            HandleProgression(item, GetHeldAmount(QuestType.Collect, item));
             // Deliver quests only count what is carried on the ship, so they are updated only when
             // the ship inventory changed.
             if (inventory == InventoryType.ShipInventory)
             {
-                amount = (uint)inventoryItem;
+                uint amount = GetHeldAmount(QuestType.Deliver, item);
                 Quest[] quests = Quests.FindAll(x => x.QuestType == QuestType.Deliver && x.ItemType == item).ToArray();
                 HandleProgression(quests, amount);
             }
@@ -422,6 +423,51 @@
         }
 
         /// <summary>
+        /// Returns how much of the item the player holds right now, counted the way the given
+        /// <see cref="QuestType"/> counts it. Types that do not ask for items always get 0.
+        /// </summary>
+        static uint GetHeldAmount(QuestType questType, ItemType itemType)
+        {
+            switch (questType)
+            {
+                case QuestType.Collect:
+                    // Collect progress counts hub and ship stock together; for example 3 in the
+                    // hub and 2 on the ship give 5.
+                    var hubAmount = InventoryBehaviour.GetInventoryAmount(Account.Instance.HubInventory.Property, itemType);
+                    return (uint)(hubAmount + InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, itemType));
+                case QuestType.Deliver:
+                    // Only goods aboard the ship can be delivered.
+                    return (uint)InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, itemType);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the progress of the <see cref="Quest"/> is measured by the items held.
+        /// </summary>
+        static bool IsSupplyQuest(Quest quest)
+        {
+            // A deliver quest may name no item; its progress does not come from the inventory.
+            if (quest.ItemType == ItemType.None)
+                return false;
+
+            return quest.QuestType == QuestType.Collect || quest.QuestType == QuestType.Deliver;
+        }
+
+        /// <summary>
+        /// Sets the progress of a supply <see cref="Quest"/> to the amount currently held. Any
+        /// other quest keeps its progress. Callers rebuild the requirements and save afterwards.
+        /// </summary>
+        static void RefreshSupplyProgress(Quest quest)
+        {
+            if (!IsSupplyQuest(quest))
+                return;
+
+            quest.SetCurrentAmount(GetHeldAmount(quest.QuestType, quest.ItemType));
+        }
+
+        /// <summary>
         /// Additive mode adds to current progress (kills); otherwise progress is overwritten with
         /// an absolute count such as inventory totals. Requirements are rebuilt either way.
         /// </summary>
@@ -519,6 +565,8 @@
 
         /// <summary>
         /// Creates a new <see cref="Quest"/> from the specified <see cref="Quest"/>.
+        /// Collect and deliver quests take their progress from the items currently held, not from
+        /// the specified quest.
         /// </summary>
         static public Quest CreateQuest(Quest quest)
         {
@@ -533,6 +581,8 @@
 
             Quests.Add(new Quest(quest));
             TotalQuestsCount++;
+            // Refreshed before the requirements and the save so both see the real progress.
+            RefreshSupplyProgress(Quests[TotalQuestsCount - 1]);
             HandleRequirements();
             Save();
             HubEvents.QuestListUpdated();
@@ -541,8 +591,19 @@
 
         /// <summary>
         /// Creates a new active <see cref="Quest"/> for the player with a requirement to supply.
+        /// Items the player already holds count towards it from the start.
         /// </summary>
         static public Quest CreateQuest(QuestType questType, ItemType itemType, uint amount, uint reward, ItemType rewardType, uint experience, InventoryType rewardInventory)
+        {
+            // A supply quest is a deliver-style quest without a destination.
+            return CreateQuest(questType, itemType, LocationID.None, amount, reward, rewardType, experience, rewardInventory);
+        }
+
+        /// <summary>
+        /// Creates a new active <see cref="Quest"/> for the player with a requirement to supply then deliver to a set location.
+        /// Items that already count for the quest type are included from the start.
+        /// </summary>
+        static public Quest CreateQuest(QuestType questType, ItemType itemType, LocationID endLocation, uint amount, uint reward, ItemType rewardType, uint experience, InventoryType rewardInventory)
         {
             if (!init)
             {
@@ -553,33 +614,11 @@
             if (TotalQuestsCount == QUESTS_MAX)
                 return null;
 
-            // Collect progress starts at 0 regardless of what the player already holds until the
-            // next inventory change updates it.
-            uint amountIn = 0;
-            Debug.Log("<color=yellow>Todo:</color> Set amount from the inventory");
-            Quests.Add(new Quest(questType, amount, FactionType.None, itemType, LocationID.None, reward, rewardType, experience, rewardInventory, amountIn, MainQuestID.None, StoryQuestID.None));
-            TotalQuestsCount++;
-            HandleRequirements();
-            Save();
-            return Quests[TotalQuestsCount - 1];
-        }
-
-        /// <summary>
-        /// Creates a new active <see cref="Quest"/> for the player with a requirement to supply then deliver to a set location.
-        /// </summary>
-        static public Quest CreateQuest(QuestType questType, ItemType itemType, LocationID endLocation, uint amount, uint reward, ItemType rewardType, uint experience, InventoryType rewardInventory)
-        {
-            if (!init)
-            {
-                Initialise();
-                Debug.LogWarning("QuestManager has not been initialised! has QuestManager.Initialise() been called correctly?");
-            }
-
-            if (TotalQuestsCount == QUESTS_MAX)
-                return null;
-
             Quests.Add(new Quest(questType, amount, FactionType.None, itemType, endLocation, reward, rewardType, experience, rewardInventory, 0, MainQuestID.None, StoryQuestID.None));
             TotalQuestsCount++;
+            // The player may already hold some or all of the items, so progress is set before the
+            // requirements are rebuilt and the quest is saved.
+            RefreshSupplyProgress(Quests[TotalQuestsCount - 1]);
             HandleRequirements();
             Save();
             return Quests[TotalQuestsCount - 1];
